The projects rail is hard to use without a pointer. The project buttons and the flyout rows have no arrow-key movement, and a project's conversation can only be selected by tapping the flyout header. Wanted: Up, Down, Home and End move along the project buttons, and along the header and rows inside a flyout, stopping at the ends. Right opens a project and enters it; Left closes it and returns to its button. The header takes focus when there is a conversation, and Enter or Space selects it. Focus must survive rows changing. Modified keys and typing in text boxes stay untouched.

The rail is built from one button per project, and each button carries a flyout. Today the button is created through `ProjectTree.IconButton` with an empty click action and given its style class, and nothing there listens for keys. So whatever the keyboard can do with it is what Avalonia's `Button` offers: it can be reached with Tab and pressed. With a dozen projects that is a dozen Tab presses, and there is no direct way to step back into the rail from an open flyout.

Inside the flyout the gap is sharper. The header `bar` is a plain `Border` whose only reaction is its `Tapped` handler, which selects `shown.ConversationId` unless that id is empty. A `Border` does not take focus by default, and nothing here says otherwise, so a keyboard user has no way at all to select the project's conversation from this flyout. The session rows are better off: they already answer Enter and Space. What they lack is movement between them.

I want one model for both lists: an ordered list of stops and a key that leads from one stop to another. For the rail the stops are the project buttons in display order. For a flyout they are the header, when it has something to select, followed by the rows. The arithmetic is then identical, so I put it in a small static `Step` that takes the key, the current index and the count, and returns an index, or null when the key is not a navigation key or there is nothing to move to.

I clamp at the ends instead of wrapping. Take a flyout whose project has a conversation and the rows S1, W1 and S2, so four stops with the header at 0. Under the present code Down on the header cannot even arise, since the header takes no focus. Under the new code Down from index 0 gives 1, which is S1; End gives 3, which is S2; and Down again gives the smaller of 4 and 3, so focus stays on S2. Up on the header gives the larger of -1 and 0, which is the header again. Wrapping would be easy to write, but in a list that scrolls, a jump from the bottom to the top is disorienting.

An alternative is to turn the rows into a `ListBox`, which brings arrow keys with it. I reject that because the rows are maintained by `sessionRows`, a keyed view list that works directly on the panel's children. A `ListBox` also has its own selected item, which would be a second notion of selection next to the one the session commands keep. Handling a few keys is far smaller than reconciling the two.

The current position comes from `IsKeyboardFocusWithin`, not `IsFocused`. The header contains the edit and new-session buttons, and when one of those has focus, the header is the right place to count from. If the project has no conversation, the header is not a stop and no stop contains the focus, so the index is -1. Down then gives 0, the first row, which is what I want. Up also gives 0, which is acceptable, since the first row is the top stop in that case.

Right on a project button opens the flyout if it is closed and then focuses its first stop. I post the focus call to the dispatcher at input priority instead of calling it straight after `ShowAt`, because the content may not have been laid out the first time the flyout opens. The posted method checks that the flyout is still open. Nothing extra is needed for the sidebar state: the existing `Opened` and `Closed` handlers write it, and Left goes through `flyout.Hide()`, so closing by key takes the same path as any other close.

Key events raised inside a flyout can probably travel on to the button that owns it, because Avalonia routes popup events to their parent. Without care, one Down press inside the flyout could also move along the rail. So the button's handler acts only when the button itself is focused, and every key the flyout acts on is marked handled. The flyout's handler has a matching check that the focus really lies inside its content, so that a menu opened from a row does not have its keys taken.

Two kinds of input must be left alone. Any modifier sends the key on untouched, so a shortcut such as Ctrl+Home or Alt+Left keeps whatever meaning it has elsewhere. A `TextBox` as the event source is also skipped. I do not know that a session row ever hosts one, but if it offers renaming in place, Left must move the caret and not close the flyout.

For the header, the tap and the key press should do exactly the same thing, so the empty-id check and the selection move into one method that both use. The header is focusable only while `ConversationId` is not empty, since a stop where Enter does nothing would be misleading. The Enter and Space case requires the header itself to be focused, so that pressing Enter on one of its action buttons never also selects the conversation. As a focus target it also needs an accessible name, and the project's name is the obvious one. A side effect worth stating is that the header becomes a Tab stop too, and it may now be the first thing focused when the flyout opens by other means.

Then there is the matter of rows changing underneath the focus. `Update` applies the new sessions to `rows.Children` whenever the rail is read again, and a row that is removed, or taken out and put back elsewhere, probably loses focus in the process. For a pointer user that is invisible; for someone navigating by key it drops them out of the list. So I note which stop holds the focus before applying. Afterwards, I focus the same control if it is still there, and otherwise whichever stop now sits at that index, or the last one. With the stops header, S1, W1 and S2, and focus on W1 at index 2, losing W1 leaves three stops, and index 2 is now S2.

I do not do the same for the rail's own buttons. Applying the projects can open a flyout in the same pass, and that flyout may take the focus legitimately; pulling it back to a button would be worse than losing it when a project disappears. Setting the header's `Focusable` happens inside the guarded step, so a header that loses its conversation while focused hands over to the first row, if there is one.

For callers nothing moves. `ProjectSidebar` builds the rail from the same four services and assigns `Projects` as before, and the constructor, that setter and the public records keep their shape. I pass `NavigationMethod.Directional` when focusing, because that is what makes Avalonia treat the focus as keyboard focus and draw its focus visual. I spell the input types with their full namespace, as the key handling on the rows already does. Scrolling a focused row into view should come from the `ScrollViewer` itself, which is worth confirming with a long list.

A headless UI test should pin down the behaviour in both lists. With three projects, Down from the first button lands on the second, End on the third, and Down there stays put. Right opens the flyout with the header focused, or the first row when the conversation id is empty, and Left closes it with the button focused again and the sidebar state cleared. Enter on the header selects the conversation, while Enter on the new-session button does not. The last case worth having removes the focused row and checks that its successor takes the focus.

@@ -6,6 +6,10 @@
  * the existing ones. Each RailButton owns a button and its flyout. The flyout's open state
  * round-trips through ProjectSidebarState: opening or closing it writes the state, and the next
  * read feeds it back as the Open flag.
+ *
+ * The keyboard moves over stops: the project buttons in the rail, and the header and rows in a
+ * flyout. Up, Down, Home and End move within one list of stops, Right enters a project's flyout
+ * and Left goes back to its button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,7 +27,8 @@
 
 /// <summary>The projects rail: one button per project, each opening a
 /// flyout with the project's header and its sessions, every session
-/// followed by its workers.</summary>
+/// followed by its workers. Both the rail and the flyouts can be walked
+/// with the arrow keys, Home and End.</summary>
 public sealed class ProjectRail : Watching<ProjectRail.Shown>
 {
     private readonly ISessionsView sessions;
@@ -154,6 +159,68 @@
         state.OpenFlyout();
     }
 
+    // ===== Keyboard focus: stops and the keys that move between them ======
+
+    /// <summary>The project buttons in the order shown.</summary>
+    private List<Avalonia.Controls.Control> RailStops() =>
+        list.Children
+            .Select(child => child.Tag)
+            .OfType<RailButton>()
+            .Select(button => button.Stop)
+            .ToList();
+
+    /// <summary>The index a navigation key leads to, held at the ends of
+    /// the list; null for any other key or an empty list. An index of -1
+    /// stands for a focus outside every stop.</summary>
+    private static int? Step(Avalonia.Input.Key key, int index, int count) => key switch
+    {
+        _ when count == 0 => null,
+        Avalonia.Input.Key.Up => Math.Max(index - 1, 0),
+        Avalonia.Input.Key.Down => Math.Min(index + 1, count - 1),
+        Avalonia.Input.Key.Home => 0,
+        Avalonia.Input.Key.End => count - 1,
+        _ => null,
+    };
+
+    /// <summary>Moves the focus among the stops. Returns false when the
+    /// key is not one that moves it.</summary>
+    private static bool MoveFocus(List<Avalonia.Controls.Control> stops, Avalonia.Input.Key key)
+    {
+        // Focus on something inside a stop, such as a header action, counts from that stop.
+        var index = stops.FindIndex(stop => stop.IsKeyboardFocusWithin);
+        if (Step(key, index, stops.Count) is not { } next) return false;
+        FocusOn(stops[next]);
+        return true;
+    }
+
+    /// <summary>Applies a change to the stops without losing the focus:
+    /// it stays on the stop that had it, or goes to the one that took
+    /// its place.</summary>
+    private static void KeepFocus(Func<List<Avalonia.Controls.Control>> stops, Action apply)
+    {
+        var before = stops();
+        var index = before.FindIndex(stop => stop.IsKeyboardFocusWithin);
+        apply();
+        if (index < 0) return;
+
+        var held = before[index];
+        var after = stops();
+        if (after.Count == 0) return;
+        if (!after.Contains(held))
+        {
+            FocusOn(after[Math.Min(index, after.Count - 1)]);
+        }
+        else if (!held.IsKeyboardFocusWithin)
+        {
+            // Still shown, but moving it within the panel dropped the focus.
+            FocusOn(held);
+        }
+    }
+
+    // Directional marks this as keyboard focus, so the focus visual is drawn.
+    private static void FocusOn(Avalonia.Controls.Control target) =>
+        target.Focus(Avalonia.Input.NavigationMethod.Directional);
+
     // ===== The shown state: plain records, compared by value ==============
 
     public sealed record Shown(ShownList<RailProject> Projects);
@@ -184,6 +251,10 @@
     {
         public CompositionTarget Target { get; }
 
+        /// <summary>What takes the focus when the keyboard reaches this
+        /// project in the rail.</summary>
+        public Avalonia.Controls.Control Stop => button;
+
         public RailButton(ProjectRail rail, RailProject project)
         {
             icon = Glyphs.Project(null, null, 18);
@@ -204,6 +275,7 @@
             // below.
             button = ProjectTree.IconButton(face, project.Name, () => { });
             button.Classes.Add("rail-project-button");
+            button.KeyDown += OnButtonKey;
 
             var header = new DockPanel();
             var actions = new StackPanel { Orientation = Orientation.Horizontal };
@@ -232,12 +304,7 @@
                     return; // The action buttons handle their own presses.
                 }
 
-                // An empty id means the project has no conversation to select, so the tap does
-                // nothing.
-                if (shown.ConversationId != Guid.Empty)
-                {
-                    _ = rail.SelectAsync(shown.ConversationId);
-                }
+                SelectConversation();
             };
             sessionRows = new KeyedViews<Guid, RailSession, SessionRow>(
                 row => row.Id,
@@ -249,6 +316,7 @@
             content.Children.Add(new CompositionTarget { TargetName = "project-header", Scope = new SurfaceScopeContext(projectId), Content = bar });
             content.Children.Add(rows);
             content.Children.Add(empty);
+            content.KeyDown += OnFlyoutKey;
             flyout = new Flyout { Placement = PlacementMode.RightEdgeAlignedTop, Content = new ScrollViewer { Content = content, MaxHeight = 600, Width = 300 } };
             // Opening and closing write back to the sidebar state, which ReadAsync reads as the
             // project's Open flag on the next pass.
@@ -329,7 +397,13 @@
             Avalonia.Automation.AutomationProperties.SetName(button, project.Name);
             name.Text = project.Name;
             bar.Classes.Set("active", project.ConversationActive);
-            sessionRows.Apply(rows.Children, project.Sessions);
+            Avalonia.Automation.AutomationProperties.SetName(bar, project.Name);
+            KeepFocus(FlyoutStops, () =>
+            {
+                // Without a conversation the header has nothing to select, so it is no stop.
+                bar.Focusable = project.ConversationId != Guid.Empty;
+                sessionRows.Apply(rows.Children, project.Sessions);
+            });
             empty.IsVisible = project.NoSessions;
             // Showing needs the button to be in a top level; if it isn't yet, the attach handler
             // opens the flyout later.
@@ -341,6 +415,78 @@
             {
                 // Hiding raises Closed, which writes the closed state back to the sidebar state.
                 flyout.Hide();
+            }
+        }
+
+        private void SelectConversation()
+        {
+            // An empty id means the project has no conversation to select, so nothing happens.
+            if (shown.ConversationId != Guid.Empty)
+            {
+                _ = rail.SelectAsync(shown.ConversationId);
+            }
+        }
+
+        /// <summary>The header, while it can be selected, then the rows
+        /// from top to bottom.</summary>
+        private List<Avalonia.Controls.Control> FlyoutStops()
+        {
+            var stops = new List<Avalonia.Controls.Control>();
+            if (bar.Focusable) stops.Add(bar);
+            stops.AddRange(rows.Children);
+            return stops;
+        }
+
+        private void OnButtonKey(object? sender, Avalonia.Input.KeyEventArgs args)
+        {
+            // Keys pressed in the open flyout can travel on to the button; only those pressed on
+            // the button itself move along the rail.
+            if (!button.IsFocused || args.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
+
+            if (args.Key == Avalonia.Input.Key.Right)
+            {
+                args.Handled = true;
+                if (!flyout.IsOpen) flyout.ShowAt(button);
+                // The content may not be laid out yet when the flyout has just opened, so the
+                // focus follows once that is done.
+                Avalonia.Threading.Dispatcher.UIThread.Post(EnterFlyout, Avalonia.Threading.DispatcherPriority.Input);
+            }
+            else if (MoveFocus(rail.RailStops(), args.Key))
+            {
+                args.Handled = true;
+            }
+        }
+
+        private void EnterFlyout()
+        {
+            // It may have been closed again before this ran.
+            if (!flyout.IsOpen) return;
+            var stops = FlyoutStops();
+            if (stops.Count > 0) FocusOn(stops[0]);
+        }
+
+        private void OnFlyoutKey(object? sender, Avalonia.Input.KeyEventArgs args)
+        {
+            // A menu opened from a row has the focus outside the content and keeps its keys, and
+            // so does a text box inside it.
+            if (sender is not StackPanel { IsKeyboardFocusWithin: true } || args.Source is TextBox) return;
+            if (args.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
+
+            if (args.Key == Avalonia.Input.Key.Left)
+            {
+                args.Handled = true;
+                flyout.Hide();
+                FocusOn(button);
+            }
+            else if (bar.IsFocused && args.Key is Avalonia.Input.Key.Enter or Avalonia.Input.Key.Space)
+            {
+                // Only the header itself; its action buttons handle their own presses.
+                args.Handled = true;
+                SelectConversation();
+            }
+            else if (MoveFocus(FlyoutStops(), args.Key))
+            {
+                args.Handled = true;
             }
         }
 
@@ -357,7 +503,7 @@
             child.KeyDown += (_, args) =>
             {
                 // Enter or Space selects like a tap; the row is made focusable below so it can
-                // receive these keys.
+                // receive these keys. Moving between rows is left to OnFlyoutKey.
                 if (args.Key is Avalonia.Input.Key.Enter or Avalonia.Input.Key.Space)
                 {
                     _ = rail.SelectAsync(sessionId);
